Shelob's landing attack changes the boss's collider, shadow and position for its duration, but only a landing that runs undisturbed gives most of that back. Even then, the shadow keeps the dark value reached at impact. If the boss dies mid-landing, it is still dragged to the spot, and the collider and impact effect still arrive. If the attack restarts early, the shadow distance can be lost for good. If the target disappears during the warning, the boss stays untouchable.

Every landing should leave the shadow as it found it. Death should call the landing off, with the collider staying off. A vanished target should cancel the impact and make the boss hittable again.

The landing attack borrows several pieces of boss state: it hides the character shadow, sets `_shadowCastDist` to zero, switches the collider off, and later raises `_isGroundImpactPosLocked`, which makes `LateUpdate` hold the boss on the spot and drive the shadow lightness. Most of it is handed back piecemeal by later lines of the same coroutine, so the state is only correct if that coroutine runs to its last line, alone and with a live target. Nothing in these lines guarantees any of that.

The simplest defect needs no interruption at all. `LateUpdate` writes `_shadowLightness` on the way from 0.95 to 0.4, and the end of the coroutine only releases the lock. Suppose the shadow normally has a lightness of 0.8, with a warning time of 0.5 and an impact time of 2.0. After a perfectly ordinary landing the lightness sits at about 0.4, and nothing here returns it to 0.8. The cast distance is saved and put back, so forgetting the lightness looks like an oversight rather than a decision.

The second defect is an overlap. `StartAttack` starts a fresh coroutine each time attack04 comes in and keeps no hold on the previous one. Take a cast distance of 8 and the same times, with a second attack04 arriving 0.3 seconds after the first. The first has saved 8 and written 0, so the second saves 0 as its original. At 0.5 the first restores 8, and at 0.8 the second restores 0. From then on every landing saves and restores 0.

The same overlap also confuses the rest of the state. The first coroutine reaches its impact at 2.0, enables the collider and releases the lock, although the second is not due until 2.3. For those last 0.3 seconds the boss can be hit and is no longer held in place. With the new lines the first landing is called off at 0.3 and the distance goes back to 8. The second then reads 8 and is the only one left to decide when the lock ends.

The third defect is death. `NotifyKillStart` hides the HP bar and goes on to the kill handling without touching the landing. If the boss is killed 1.0 second in, the lock is already up, so the dying boss stays pinned until 2.0, when the collider comes on and the impact effect appears. If it is killed during the warning, it is worse to look at: the dying body jumps in front of the target once the warning runs out. The collider is off at these moments, so a direct hit is unlikely, but damage over time or a kill decided elsewhere can probably still land.

The fourth is the target. The coroutine reads `currTarget.position` after waiting for the warning. If that object is destroyed in the meantime, the access throws and the coroutine ends there. By then the cast distance is back, but `EnableCharShadow(true)` has not run and the collider is still disabled. The boss stays unhittable until some later landing happens to complete, which for a boss fight is the most serious outcome of the four.

These share one cause, so I want one place that undoes a landing rather than four local patches. `EndLandImpact` drops the handle, releases the lock and restores the shadow, and all ways out go through it. The saved values have to move from a local variable into fields, because code outside the coroutine now needs them. `BeginLandImpact` is the counterpart, so taking the values and overwriting them sit side by side.

To call a landing off from outside I need to be able to stop it. The string form of `StopCoroutine` does not suit this, since a coroutine started by name takes a single argument and this one takes two. I keep the `IEnumerator` in `_landImpactRoutine` and pass that same object to start and stop. A flag checked after each wait would also work, but it leaves the old coroutine sleeping while a new one runs, and the flag would then have to say which of the two it refers to.

The order of assignment matters. `StartCoroutine` runs the body up to its first yield before returning, and with both times at zero there is no yield, so the whole landing finishes inside the call. If I stored the handle afterwards, I would overwrite the null that `EndLandImpact` has just written. Storing it first avoids leaving a finished routine behind as if it were still active.

The shadow is hidden only until the position is locked, so `EndLandImpact` looks at the lock to decide whether it still has to be shown. That way `EnableCharShadow(true)` is called once per landing whichever way it ends, and I do not have to assume that repeating the call is free. The lightness is always written back, because the locked phase may have changed it and writing the same value otherwise costs nothing.

The collider is deliberately not part of that shared step. On a restart the new landing turns it off again immediately, and on death a body that is on its way out should not become solid or hittable through this attack. So `CancelLandImpact` leaves it alone, while the normal impact and the missing-target exit both switch it on. This does change what happens on death: today the collider returns at the impact time, and afterwards it stays off if the boss died during a landing.

In `NotifyKillStart` the cancellation has to come before the `IsServerControl` return. The attack coroutine runs locally whether or not the server controls the mob, so a server-controlled boss dying mid-landing needs the same cleanup. Being first also means that whatever the rest of the method does with the boss's position, that position is no longer about to be overwritten. When no landing is running, `CancelLandImpact` returns at once and an ordinary kill proceeds as before.

For a vanished target I considered landing where the boss already stands. That would play an impact on nobody, at a spot that was never announced by the shadow, so I prefer to end the attack quietly: shadow back, collider on, no effect. A target that is merely dead but still present in the scene is not null, and the landing goes ahead on it as it does now.

Tests should pin down the state after each way out. After a full landing, the cast distance and lightness equal their starting values, the collider is on and one effect exists. With a second attack04 at 0.3 seconds, the distance is still 8 after the last impact and only one effect appears. With death at 0.2 and at 1.0 seconds, the position is no longer forced, no effect appears, the collider stays off and the shadow values are back. With the target destroyed during the warning, the collider is on again when the warning ends. A landing with both times at zero should leave no handle behind.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's special behaviour. The attack04 "land impact" coroutine turns off the boss's
  * collider and shadow casting during a warning delay. It then pins the boss to a spot just in
- * front of the target while the shadow darkens, and spawns an impact effect at that spot. On
- * death, it hides the HP bar, plays an optional camera cinematic and an Inn-only dialog, and
+ * front of the target while the shadow darkens, and spawns an impact effect at that spot. The
+ * shadow settings are put back however the landing ends, and a landing still running at death is
+ * called off. On death, it hides the HP bar, plays an optional camera cinematic and an Inn-only
+ * dialog, and
  * brings in a ShelobQueen with this mob's drop boxes. After a delay, the boss's renderers are
  * hidden and the queen is revealed at _dieQueenBody.
  */
@@ -42,6 +44,18 @@
     private Vector3 _groundImpactPos = Vector3.zero;
     private TorchCharacterShadow _charDynamicShadow;
 
+    /// <summary>
+    /// The land impact in progress, or null when there is none. Kept so that a restart or the
+    /// boss's death can stop it.
+    /// </summary>
+    private IEnumerator _landImpactRoutine;
+    /// <summary>
+    /// Shadow settings from before the land impact; taken in BeginLandImpact and put back when the
+    /// landing no longer needs its own values.
+    /// </summary>
+    private float _originalShadowCastDist;
+    private float _originalShadowLightness;
+
 	protected override void Start()
 	{
         base.Start();
@@ -62,31 +76,65 @@
         {
             return;
         }
-        StartCoroutine(Process_LandImpactAttack(currTarget, ctx));
-    }
-    IEnumerator Process_LandImpactAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
+        // A landing that is still running is called off first, so the new one reads the boss's own
+        // shadow settings and the old one can't finish in the middle of it.
+        CancelLandImpact();
+
+        // Stored before the start: with no wait times the coroutine runs to its end inside
+        // StartCoroutine and clears this field itself.
+        _landImpactRoutine = Process_LandImpactAttack(currTarget, ctx);
+        StartCoroutine(_landImpactRoutine);
+    }
+
+    /// <summary>
+    /// Remembers the shadow settings, then hides the shadow and turns off the collider for the
+    /// warning phase.
+    /// </summary>
+    void BeginLandImpact()
     {
         _aiController.EnableCharShadow(false);
 
-        float originalShadowCastDist = 0.0f;
         if (null != _charDynamicShadow)
         {
-            originalShadowCastDist = _charDynamicShadow._shadowCastDist;
+            _originalShadowCastDist = _charDynamicShadow._shadowCastDist;
+            _originalShadowLightness = _charDynamicShadow._shadowLightness;
             _charDynamicShadow._shadowCastDist = 0.0f;
         }
         // The collider stays off until the impact moment, so the boss can't be hit or collide
         // during the approach.
         transform.GetComponent<Collider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the shadow again with the cast distance it had before the landing.
+    /// </summary>
+    void ShowLandImpactShadow()
+    {
+        if (null != _charDynamicShadow)
+        {
+            _charDynamicShadow._shadowCastDist = _originalShadowCastDist;
+        }
+        _aiController.EnableCharShadow(true);
+    }
+
+    IEnumerator Process_LandImpactAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
+    {
+        BeginLandImpact();
 
         if (_groundImpactWarningTime > 0.0f)
         {
             yield return new WaitForSeconds(_groundImpactWarningTime);
         }
 
-        if (null != _charDynamicShadow)
-        {
-            _charDynamicShadow._shadowCastDist = originalShadowCastDist;
-        }
+        // The target can be destroyed during the warning. There is nowhere to land then, so the
+        // attack ends without an impact and the boss can be hit again.
+        if (null == currTarget)
+        {
+            EndLandImpact();
+            transform.GetComponent<Collider>().enabled = true;
+            yield break;
+        }
+
         // The landing spot is fixed at this moment, 1.5 units ahead of where the target faces, so
         // later target movement doesn't change it.
         _groundImpactPos = currTarget.position + 1.5f * currTarget.forward;
@@ -94,7 +142,7 @@
         _isGroundImpactWaitAccumTime = 0.0f;
 
         // 몹도 가리도록 설정
-        _aiController.EnableCharShadow(true);
+        ShowLandImpactShadow();
 
         // Example: impact 2.0 and warning 0.5 give 1.5 seconds of locked wait; if impact is not
         // larger than warning, the impact happens right away.
@@ -108,9 +156,44 @@
         {
             GameObject.Instantiate(_groundImpactEffect, _groundImpactPos, Quaternion.identity);
         }
+        EndLandImpact();
+    }
+
+    /// <summary>
+    /// Stops a land impact that is still running and undoes its shadow and position changes. The
+    /// collider is left off: a restarted landing needs it off anyway, and a dying boss should not
+    /// become hittable again.
+    /// </summary>
+    void CancelLandImpact()
+    {
+        if (null == _landImpactRoutine)
+        {
+            return;
+        }
+        StopCoroutine(_landImpactRoutine);
+        EndLandImpact();
+    }
+
+    /// <summary>
+    /// Common end of every land impact, whether it hit, lost its target or was called off.
+    /// </summary>
+    void EndLandImpact()
+    {
+        _landImpactRoutine = null;
+
+        // The shadow is hidden only until the position is locked; after that it is already shown.
+        if (!_isGroundImpactPosLocked)
+        {
+            ShowLandImpactShadow();
+        }
         // Releasing the lock stops LateUpdate from snapping the position and changing shadow
-        // lightness.
+        // lightness, so the lightness put back below stays.
         _isGroundImpactPosLocked = false;
+
+        if (null != _charDynamicShadow)
+        {
+            _charDynamicShadow._shadowLightness = _originalShadowLightness;
+        }
     }
 
     void ApplyDieCinematic()
@@ -160,6 +243,10 @@
 	
     public override void NotifyKillStart(Transform attacker, Vector3 attackPos)
     {
+        // A landing in progress must not move the dying boss or spawn its impact. This comes before
+        // the server check because the attack coroutine runs here in both cases.
+        CancelLandImpact();
+
         // ui hide
         InGameBossHPController.SetVisible(false);
 
@@ -279,7 +366,8 @@
                 float addtionalWaitTime = _groundImpactTime - _groundImpactWarningTime;
                 // Mathf.Lerp clamps its factor to 0..1. Example: with a 1.5 second wait, after
                 // 0.75 seconds the factor is 0.5 and lightness is 0.675; after 1.5 seconds it
-                // stays at 0.4.
+                // stays at 0.4 until EndLandImpact puts back the lightness from before the
+                // landing.
                 _charDynamicShadow._shadowLightness = Mathf.Lerp(0.95f, 0.4f, _isGroundImpactWaitAccumTime / addtionalWaitTime);
                 _isGroundImpactWaitAccumTime += Time.deltaTime;
             }
